The horned-shark test helpers report every shark on the map, not just the ones a cast produced. The second-cast helper only works because the earlier sharks happen to be dead already. It also picks the caster's only ability, so it breaks as soon as the caster has a second one. As a result, the lifetime test cannot say how many sharks the second cast summoned.

I want the helpers to return exactly the sharks spawned by the cast they perform, and to find the shark ability by name. The lifetime test should then check that the second cast yields exactly two sharks.

Today `SummonSharks` grants the shark ability, casts it on the caster, and then collects every spawned pawn whose `kindDef` is `Axolotl_HornedShark`. Its own summary says so: it returns every shark on the map, not only the ones this cast produced. `SummonSharksAgain` restarts the cooldown with `StartCooldown(0)`, casts again and runs the same map-wide query. Its summary admits that the result holds only the new sharks because both earlier sharks are already destroyed by then. It also admits that `Single()` assumes the caster has exactly one ability.

So the helpers answer "which sharks are on the map" when the tests want to know "which sharks did this cast summon". On a fresh map the two questions happen to match, which is why the first-cast tests work.

The lifetime test is where this hurts. Suppose an earlier shark were still spawned when the second cast runs. The `more` array would then include it, and `Assert.All(more, s => Assert.True(s.Destroyed))` would fail for the wrong reason: a 120-tick lifetime would be blamed for a shark that never had it. The test also never says how many sharks the second cast should give. The first-cast test pins that at two, and the recast path deserves the same check.

My approach is to snapshot the sharks on the map just before the cast and return the difference afterwards. I move the map-wide query into a small `SpawnedSharks(map)` helper. A shared `CastSharks(map, caster, ability)` takes the snapshot, asserts that `QueueCastingJob(caster, caster)` succeeds, and returns `SpawnedSharks(map).Except(before)`. `Except` with default equality probably compares pawns by reference, which is what I want here, and it can't drop anything because a pawn never appears twice in the spawned list.

`SummonSharks` becomes `Give` plus `CastSharks`. `Give` runs before the snapshot is taken, but granting an ability spawns nothing, so the order is harmless. `SummonSharksAgain` looks the ability up with `Single(a => a.def.defName == "B_Axolotl_Water_HornedShark")`, the same predicate `Give` already uses, then resets the cooldown and calls `CastSharks`.

I considered a simpler option: filter out `Destroyed` pawns, or pass the earlier array in and exclude it. A destroyed pawn is already gone from `AllPawnsSpawned`, though, so that filter adds nothing. Passing the old array in would make each caller track state. A before/after snapshot is local to the cast and needs nothing from the caller.

Here are two examples. First, the first cast on a fresh map with the caster at (3,3): before, both helpers return the two new sharks, and the same two come back afterwards, so `Assert.Equal(2, sharks.Length)` and the `sharks[0]` and `sharks[1]` uses keep their meaning. Second, a second cast while one first-cast shark is still alive: the old query returns three pawns, while the new one returns only the two from that cast. Likewise, a caster holding one more ability makes today's `Single()` throw `InvalidOperationException`, while the lookup by defName still finds the shark ability.

The lifetime test gains `Assert.Equal(2, more.Length)` right after the second summon. Its summary now says that the second cast must produce exactly two new sharks, and the helper summaries describe the new behaviour instead of the old caveat. The change drops no check. `SharksWithoutAHostStayIdle` still uses `sharks[0]` from a first cast and behaves as before. The `finally` that restores `lifetimeTicks` on the def stays as it is.

@@ -291,13 +291,31 @@
         }
 
         /// <summary>
-        /// Returns every spawned pawn of the horned shark kind on the map, not only the ones this
-        /// cast produced.
+        /// Returns every spawned pawn of the horned shark kind currently on the map.
+        /// </summary>
+        private static Pawn[] SpawnedSharks(Map map)
+        {
+            return map.mapPawns.AllPawnsSpawned.Where(p => p.kindDef?.defName == "Axolotl_HornedShark").ToArray();
+        }
+
+        /// <summary>
+        /// Grants and casts the shark ability and returns only the sharks this cast produced.
+        /// Sharks already on the map before the cast are left out.
         /// </summary>
         private static Pawn[] SummonSharks(Map map, Pawn caster)
         {
-            Assert.True(Give(caster, "B_Axolotl_Water_HornedShark").QueueCastingJob(caster, caster));
-            return map.mapPawns.AllPawnsSpawned.Where(p => p.kindDef?.defName == "Axolotl_HornedShark").ToArray();
+            return CastSharks(map, caster, Give(caster, "B_Axolotl_Water_HornedShark"));
+        }
+
+        /// <summary>
+        /// Casts the given shark ability on the caster and returns the sharks spawned by that cast,
+        /// found by comparing the sharks on the map before and after it.
+        /// </summary>
+        private static Pawn[] CastSharks(Map map, Pawn caster, Ability ability)
+        {
+            Pawn[] before = SpawnedSharks(map);
+            Assert.True(ability.QueueCastingJob(caster, caster));
+            return SpawnedSharks(map).Except(before).ToArray();
         }
 
         /// <summary>
@@ -351,7 +369,8 @@
         /// A killed shark must be destroyed without leaving a corpse. A second shark given a cut of
         /// severity 80 must be destroyed within 60 ticks. For the lifetime check, lifetimeTicks on
         /// the summoned hediff's single comp is lowered to 120. That value lives on the def, so it
-        /// is restored in finally. The new sharks must survive 60 ticks and be gone by tick 180.
+        /// is restored in finally. The second cast must produce exactly two new sharks, which must
+        /// survive 60 ticks and be gone by tick 180.
         /// </summary>
         [Fact]
         public void SharksVanishWhenKilledDownedOrPastTheirLifetime()
@@ -374,6 +393,7 @@
             try
             {
                 Pawn[] more = SummonSharksAgain(map, caster);
+                Assert.Equal(2, more.Length);
                 TestGame.Ticks(60);
                 Assert.All(more, s => Assert.False(s.Destroyed));
                 TestGame.Ticks(120);
@@ -387,15 +407,15 @@
 
         /// <summary>
         /// StartCooldown(0) clears the cooldown left by the first cast so the ability can be cast
-        /// again. Single assumes the caster has only this one ability. The returned array holds
-        /// only the new sharks because both earlier sharks are already destroyed by the time this
-        /// is called.
+        /// again. The shark ability is looked up by defName, so other abilities on the caster do
+        /// not matter. The returned array holds only the sharks spawned by this second cast, even
+        /// if sharks from the first cast are still alive.
         /// </summary>
         private static Pawn[] SummonSharksAgain(Map map, Pawn caster)
         {
-            caster.abilities.abilities.Single().StartCooldown(0);
-            Assert.True(caster.abilities.abilities.Single().QueueCastingJob(caster, caster));
-            return map.mapPawns.AllPawnsSpawned.Where(p => p.kindDef?.defName == "Axolotl_HornedShark").ToArray();
+            Ability ability = caster.abilities.abilities.Single(a => a.def.defName == "B_Axolotl_Water_HornedShark");
+            ability.StartCooldown(0);
+            return CastSharks(map, caster, ability);
         }
     }
 }
